The balance sheet page always opens on the business clock's current date, so nobody can bookmark or send a link to, say, a year-end balance sheet; whoever opens it must pick the date and load again. Let the page address carry an optional asOnDate value in yyyy-MM-dd form. When it is there, the page should open on that date with its report, and follow the value if it changes while the page is open. Without a value, the current date is used as now. An unreadable value should give an error and load nothing, rather than show another day's figures.

The page holds its date in _asOnDate, which starts at DomainBusinessClock.Today, and OnInitializedAsync calls LoadReport as soon as that field has a value. It always has one at that point, so the first report is always the current day's. Nothing in the component takes a value from the address, which means an asOnDate written there is ignored without a word. For a report whose most useful dates are month and year ends, that is an awkward gap: the figures someone wants to point a colleague at are rarely today's.

The framework already offers what is needed. A component property marked with SupplyParameterFromQuery is filled from the query string, and that attribute lives in Microsoft.AspNetCore.Components, which the file imports. The alternative is to inject a NavigationManager and parse the address by hand, which means more code and a location-changed subscription to dispose of. I also prefer not to add an injected member whose name could collide with one that the base component or the markup probably has. The attribute relies on the page being reached through the router, which is almost certainly the case for a page like this.

I take the value as a string rather than as a DateTime?. With a date type the framework does the conversion itself and throws when the text is not a date, so a mistyped link would break the page before any of its own code ran. As a string, the page can judge the text and answer through ShowError, the way it already reports failures. The parameter is called asOnDate because the page's balance sheet request to the API already carries an asOnDate, and one word for one thing is easier to remember.

Parsing is deliberately strict: exactly yyyy-MM-dd under the invariant culture. A link travels between people, and a lenient, culture-dependent parse would let 03/04/2024 mean March for one reader and April for another. The date input's handler is a different matter, since it deals with what one person enters in their own browser, so I leave it alone.

Take a business date of 2024-05-10 and an address ending in ?asOnDate=2024-03-31. Under the present lines _asOnDate is 2024-05-10 and that day's report is requested; the query plays no part. Under the new lines the text parses, _asOnDate becomes 2024-03-31 before LoadReport is called, and the request is for the year end. With ?asOnDate=31-03-2024 the present lines again load 2024-05-10, while the new ones show the error and return before any load.

Not falling back to today in that last case is a choice. The person followed a link expecting a particular day, and a balance sheet for another day looks entirely plausible on screen. An empty page with an explanation is safer than believable figures for the wrong date. The date field keeps its earlier value, so the person can still choose a date and load from there. A missing, empty or blank value is not a mistake, though, and simply means the current date, which keeps every existing way of opening the page as it is.

Initialisation alone does not cover everything. When only the query changes, the router keeps the same component instance, so OnInitializedAsync does not run again and the page would stay on the old date. OnParametersSetAsync does run, but it also runs straight after initialisation and whenever parameters are set again for other reasons. Remembering the last query value handled, and returning when it is unchanged, prevents a second request on first load and stops a date picked by hand from being overwritten. Going from a dated address to the plain one returns the page to the current date, just as a fresh visit would.

There are two limits I accept. Picking a date in the input does not rewrite the address, so links have to be composed rather than copied after a selection. And following the same link twice in a row does nothing the second time, because the value has not changed. It still has to be checked how RunBusy behaves if the query changes while the first load is running, since overlapping loads become a little easier to trigger.

Tests should pin down that no query value requests the clock's date exactly once, that 2024-03-31 requests that date exactly once, and that 31-03-2024 shows an error and makes no request. Another should change the query on a live component and expect one further request for the new date, then remove it and expect the clock's date. A last one should set the parameters again with the same query after a manual date change and expect the chosen date to survive. The header comment describes the first load, so it has to mention the address too.

@@ -1,9 +1,13 @@
 /*
  * Fetches a balance sheet as of a chosen date from the API and keeps it for display. On first load
- * it requests the report for the business clock's current date, and later loads run LoadReport
- * inside RunBusy, with failures reported through ShowError. Changing the date input only stores
+ * it requests the report for the asOnDate value in the page address, or for the business clock's
+ * current date when there is none, and it does so again whenever that value changes. All loads go
+ * through LoadReport inside RunBusy, with failures reported through ShowError. An address value that
+ * is not a yyyy-MM-dd date is reported and loads nothing. Changing the date input only stores
  * the new date and does not reload.
  */
+using System.Globalization;
+
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +28,15 @@
     private DateTime? _asOnDate = DomainBusinessClock.Today;
     private BalanceSheetReport? _report;
     private GlHealthBanner? _banner;
+    private string? _handledLinkDate;
+
+    /// <summary>
+    /// Optional date from the page address, e.g. "?asOnDate=2024-03-31". Kept as text so that a
+    /// mistyped link can be reported here instead of failing while the parameter is bound.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "asOnDate")]
+    public string? LinkDate { get; set; }
 
     [Inject] private IAPIService ApiService { get; set; } = null!;
 
@@ -34,8 +47,35 @@
 
     protected override async Task OnInitializedAsync()
     {
-        if (_asOnDate.HasValue)
-            await LoadReport();
+        await LoadForLinkDate();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs right after initialisation, so an address value already handled is skipped.
+        // This keeps a date picked by hand as well.
+        if (LinkDate == _handledLinkDate) return;
+        await LoadForLinkDate();
+    }
+
+    private async Task LoadForLinkDate()
+    {
+        _handledLinkDate = LinkDate;
+        if (string.IsNullOrWhiteSpace(LinkDate))
+        {
+            _asOnDate = DomainBusinessClock.Today;
+        }
+        else if (TryReadLinkDate(LinkDate, out var linkDate))
+        {
+            _asOnDate = linkDate;
+        }
+        else
+        {
+            // Showing another day's figures for a mistyped link would be misleading.
+            ShowError("The as on date in the link is not valid. Use the form yyyy-MM-dd.");
+            return;
+        }
+        await LoadReport();
     }
 
     private async Task LoadReport()
@@ -65,6 +105,12 @@
         });
     }
 
+    /// <summary>
+    /// Reads only yyyy-MM-dd, whatever the user's culture, so a link means the same day for everyone.
+    /// </summary>
+    private static bool TryReadLinkDate(string value, out DateTime date) =>
+        DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
     private void OnAsOnDateInputChanged(ChangeEventArgs e)
     {
         var value = e.Value?.ToString();
